The friends list is cut off at 50 people. Only the first page of the Graph friends reply is read, so players with more friends who use the app see an incomplete leaderboard and friend list. The whole list should be collected across pages before the callback runs, and the callback should still be called exactly once with a single list. The editor path stays as it is.

Outside the editor, getFBFriends makes one FB.API call to "/me/friends?fields=id,name&&limit=" + 50. It deserializes RawResult into FacebookFriendResponse, which only maps the data field, and passes that list to the callback. Its own summary says further pages are not followed. Graph splits the friends edge into pages and puts a paging object next to data. When more friends exist, that object has a next link and cursors.after. Because the response class ignores paging, everything after the first 50 entries is lost. The leaderboard and the Parse sync both build on this list and probably expect it to be complete.

I want to follow the cursor rather than request the next link itself. The next field is an absolute URL, and the rest of the file only ever hands FB.API relative Graph paths. Reusing the existing query and appending "&after=" with the escaped cursor keeps every request in the same form. I still need to read paging.next: Graph omits it on the last page even when cursors are present, so it is the signal that another page exists. Walking the pages means chaining asynchronous calls. A private recursive helper can carry the accumulated list and the caller's callback, call FB.API for one page, add that page's data, and then either ask for the next page or invoke the callback once with everything gathered. getFBFriends keeps its signature and its editor branch. The doc comment has to change, because the one-request statement becomes false.

The response class gains a paging field with next and a cursors object holding before and after. JsonFx already ignores fields it cannot map, since the present class lacks paging and summary and still deserializes, so the new fields only add information. An error reply has no data and no paging. On the first page that still produces an empty list as today. On a later page the friends collected so far are returned rather than nothing. To rule out a loop, I stop when a page comes back with no data, when there is no next link, or when the cursor equals the one just used. The editor path stays synchronous with its single test friend.

Take a user with 120 friends who play the game. Today one request returns 50 entries with paging.next set, and the callback receives 50 friends. With the new logic the first page gives 50 and a cursor, the second gives 50 and another cursor, and the third gives 20 with no next. The callback then fires once with 120 friends, and "friend count = 120" is logged. A user with 30 friends gets one page with no next link and the same 30 as before.

A test should check that a reply with data and a paging.next link, followed by one without paging, yields one callback holding both pages in order. It should also check that an error body on a later page still ends in exactly one callback with the earlier friends, and that an empty data page ends the walk.

@@ -140,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Only one request is made, asking for up to 50 friends; further pages are not followed.
+	/// Friends are requested 50 at a time and the paging cursor is followed until the last page;
+	/// the callback is invoked once with every page gathered.
 	/// </summary>
 	public static void getFBFriends(Action<List<FacebookFriend>> callback)
 	{
@@ -149,18 +150,34 @@
             friends.Add(new FacebookFriend("1000000000000001", "Test Player"));
 			callback (friends);
 		} else {
-			FB.API ("/me/friends?fields=id,name&&limit="+50, HttpMethod.GET, delegate(IGraphResult graphResult) {
-				Log ("getFBFriends: data = " + graphResult.RawResult);
-
-				FacebookFriendResponse response = JsonReader.Deserialize<FacebookFriendResponse> (graphResult.RawResult);
-				// An error reply has no data list: no friends.
-				List<FacebookFriend> friends = response.data ?? new List<FacebookFriend>();
-				Log ("friend count = " + friends.Count);
-
-				callback (friends);
-
-			});
-		}
+			fetchFriendsPage (null, new List<FacebookFriend> (), callback);
+		}
+	}
+
+	private static void fetchFriendsPage(string after, List<FacebookFriend> collected, Action<List<FacebookFriend>> callback)
+	{
+		string query = "/me/friends?fields=id,name&&limit=" + 50;
+		if (after != null) {
+			query += "&after=" + Uri.EscapeDataString (after);
+		}
+		FB.API (query, HttpMethod.GET, delegate(IGraphResult graphResult) {
+			Log ("getFBFriends: data = " + graphResult.RawResult);
+
+			FacebookFriendResponse response = JsonReader.Deserialize<FacebookFriendResponse> (graphResult.RawResult);
+			// An error reply has no data list: the friends gathered so far are returned.
+			if (response.data != null) {
+				collected.AddRange (response.data);
+			}
+			// Graph leaves out the next link on the last page.
+			string next = (response.paging != null && response.paging.next != null && response.paging.cursors != null) ? response.paging.cursors.after : null;
+			if (response.data != null && response.data.Count > 0 && next != null && next != after) {
+				fetchFriendsPage (next, collected, callback);
+				return;
+			}
+			Log ("friend count = " + collected.Count);
+
+			callback (collected);
+		});
 	}
 
 	public static void inviteFriends(){
@@ -208,4 +225,17 @@
 public class FacebookFriendResponse
 {
 	public List<FacebookFriend> data;
-}
+	public FacebookPaging paging;
+}
+
+public class FacebookPaging
+{
+	public FacebookCursors cursors;
+	public string next;
+}
+
+public class FacebookCursors
+{
+	public string before;
+	public string after;
+}
